The Nega and Posi parameters hold values that each apply to a list of film sizes, but there is no way to ask which value applies to a given size. Each reader has to walk the entries itself, and one that checks only the first size of an entry misses the others. Changing the value for one size also changes it for every size sharing that entry. I want to look up and change the ScnDns, MRto, PRto, ConCor and ColCor settings by film size without affecting other sizes. The XML format and existing fields must stay as they are.

NegaParam and PosiParam carry settings that depend on film size, and they carry them as plain lists. NegaParam creates lists of ScnDns, MRto and PRto entries, and PosiParam creates lists of ConCor and ColCor entries. Each entry ties one signed value to any number of FilmSize strings. That suits the XML well, since one element can serve several sizes, but it is the wrong way round for code that starts from a film size and wants the value.

Nothing in either class bridges that gap. After the constructor has created the lists, a caller gets raw lists and nothing else. I know the order handling code walks m_VConCor and compares m_VFilmSize[0] with "120" and with "Other". That is a natural shortcut when an entry holds a single size, but the data model allows several, and the shortcut then overlooks every size after the first.

Take a PosiParam with one ConCor entry whose m_FConCorInt is 2 and whose sizes are "135" and "120". A test of the first size against "120" is false, so a reader concludes that no correction exists for 120 even though the document gives one. With a lookup that searches the whole size list, FindConCor("120") returns that entry and its value 2, and FindConCor("240") returns null.

Writing is worse than reading. In the same document, setting m_FConCorInt to 3 in order to change 120 also changes 135, because both sizes share the entry. A caller who wants only 120 to change has to take the size out of the shared entry, build another entry and insert it, and has to know that this is necessary. That knowledge belongs next to the lists.

So I want two operations for each of the five settings: find the entry for a size, and set the value for a size. The finder returns the entry itself and not a bare int, because 0 is a legitimate value and must not double as "not configured". Null says that clearly. The cost is that writing to the returned entry still affects every size it lists, so the comment on the finder has to say so and point to the setter.

For the setter the main decision is what to do with a shared entry. If the entry already has the requested value, it can stay as it is, and a document is not rearranged for nothing. If the value differs and other sizes are present, the size is taken out and given an entry of its own directly after the old one. If the entry lists only this size, its value is changed in place. If no entry lists the size, one is appended at the end.

I considered joining the size to another entry that already holds the requested value, which would keep the document shorter. I decide against it because of the readers that look only at the first size: adding "120" behind "135" would hide the setting from exactly that code. A separate entry puts the size at index 0, where both kinds of reader find it. In the example, SetConCorInt("120", 3) leaves an entry with 2 for "135" followed by an entry with 3 for "120".

The same size can also appear in more than one entry, since nothing prevents a document from saying so. The lookup takes the first in list order, which is predictable because the serializer keeps document order. The setter then has to remove the size from all later entries, or the list would contradict itself after an explicit change. With 1 for "120" followed by 4 for "120" and "240", setting 120 to 5 gives 5 for "120" and 4 for "240".

That clean-up can leave a later entry with no sizes. I drop such an entry, since its value no longer applies to anything and a reader might mistake an entry without sizes for something with a meaning of its own. An entry that had no sizes to begin with is different: the setter did not empty it and cannot know why it is there, so it stays. The removal count tells the two cases apart.

Five copies of this logic would drift apart, so it should exist once. A shared base class is tempting, but XmlSerializer writes base members before derived ones, so moving the size list into a base would probably change the element order in saved files. An interface avoids that. It has to be implemented explicitly, because public read-write properties would become new elements in the XML, while explicit members are not public and the serializer ignores them.

The interface and the generic helper can be internal, as only NegaParam and PosiParam need them, and a public class may implement an internal interface. What callers see is a pair of methods per setting on the two parameter classes. Methods are never serialized, so the public fields remain the whole XML contract, and code that indexes the lists directly keeps compiling and gets the same results.

Sizes are compared exactly, the way the existing comparison with "120" does it. I do not trim, ignore case or treat "Other" as a fallback for unknown sizes. "Other" probably acts as a catch-all in the order handling, but that policy should be decided there, and a caller can simply ask for "Other" when the first lookup gives null. The setter rejects a null or empty size with an ArgumentException, because an entry for a nameless size could only be a mistake. The finder just looks for what it is given.

Tests should pin down the lookup of a size in second position, the null result for an unknown size, and the first entry winning when a size is repeated. For the setter they should cover an entry with a single size, a shared entry with a different value, a shared entry that already has the value, an unknown size, and a later duplicate that ends up empty. An existing entry without sizes should survive a set call.

One more test matters more than the rest: serialize a filled NegaParam and PosiParam and check that the entries contain only their established elements in the established order. That guards the explicit implementation, since a later switch to public properties would look harmless and would quietly add elements to saved settings. The comment at the top of the file also needs a sentence, because it presents everything here as plain XML nodes, which will not be true of the helper types.

@@ -4,7 +4,9 @@
  * tree of image processing parameters. Each class is a node whose public fields become child
  * elements with the names given in their attributes. The constructors create every nested object
  * and list up front, so a freshly built tree can be filled in or serialized without null checks. A
- * field's value is kept whenever its element is absent on read.
+ * field's value is kept whenever its element is absent on read. NegaParam and PosiParam can also
+ * look up and change their entries by film size; the internal types that do this work are not part
+ * of the XML.
  */
 #pragma warning disable 1591 // Disable warnings about missing comment
 
@@ -476,6 +478,85 @@
     }
 
     /// <summary>
+    /// Common view of the entries that tie one signed value to a FilmSize list. The entry classes
+    /// implement it explicitly, because XmlSerializer looks only at public members and would write
+    /// public properties as extra elements.
+    /// </summary>
+    internal interface IFilmSizeEntry
+    {
+
+        int Value { get; set; }
+
+        System.Collections.Generic.List<string> FilmSizes { get; }
+    }
+
+    /// <summary>
+    /// Reads and changes lists of film size entries by film size. Sizes are compared exactly, with
+    /// no trimming and no fallback to another size.
+    /// </summary>
+    internal static class FilmSizeEntries
+    {
+
+        /// <summary>
+        /// Returns the first entry that lists the size at any position, or null if none does.
+        /// </summary>
+        public static T Find<T>(System.Collections.Generic.List<T> entries, string filmSize)
+            where T : class, IFilmSizeEntry
+        {
+            return entries.Find(entry => entry.FilmSizes.Contains(filmSize));
+        }
+
+        /// <summary>
+        /// Sets the value for one size and leaves the value of every other size alone. A size that
+        /// shares its entry with others is moved to an entry of its own when the value differs. It
+        /// is never joined to another entry, so code that reads only the first size of an entry
+        /// finds it as well.
+        /// </summary>
+        public static void Assign<T>(System.Collections.Generic.List<T> entries, string filmSize, int value)
+            where T : class, IFilmSizeEntry, new()
+        {
+            if (string.IsNullOrEmpty(filmSize))
+            {
+                throw new System.ArgumentException("A film size is required.", "filmSize");
+            }
+
+            T target = Find(entries, filmSize);
+            if (target == null)
+            {
+                target = Create<T>(filmSize);
+                entries.Add(target);
+            }
+            else if ((target.Value != value) && target.FilmSizes.Exists(size => size != filmSize))
+            {
+                int position = entries.IndexOf(target);
+                target.FilmSizes.RemoveAll(size => size == filmSize);
+                target = Create<T>(filmSize);
+                entries.Insert(position + 1, target);
+            }
+            target.Value = value;
+
+            // The target is the first entry with this size, so only later entries can repeat it.
+            // An entry emptied here is dropped; one that had no sizes before is kept.
+            for (int index = entries.Count - 1; entries[index] != target; --index)
+            {
+                int removed = entries[index].FilmSizes.RemoveAll(size => size == filmSize);
+                if ((removed > 0) && (entries[index].FilmSizes.Count == 0))
+                {
+                    entries.RemoveAt(index);
+                }
+            }
+        }
+
+        private static T Create<T>(string filmSize)
+            where T : class, IFilmSizeEntry, new()
+        {
+            T entry = new T();
+            entry.FilmSizes.Add(filmSize);
+            return entry;
+        }
+    }
+
+    /// <summary>
     /// Uses signed int fields, unlike the uint settings above, so negative values such as -5 parse
     /// and round-trip here.
     /// </summary>
@@ -546,13 +627,67 @@
             this.m_VMRto = new System.Collections.Generic.List<MRto>();
             this.m_VPRto = new System.Collections.Generic.List<PRto>();
         }
+
+        /// <summary>
+        /// Returns the first ScnDns entry that lists the film size, or null if there is none. The
+        /// entry may cover other sizes too, so use SetScnDnsSw to change the switch for one size.
+        /// </summary>
+        public ScnDns FindScnDns(string filmSize)
+        {
+            return FilmSizeEntries.Find(this.m_VScnDns, filmSize);
+        }
+
+        /// <summary>
+        /// Sets the switch for one film size only; a null or empty size throws ArgumentException.
+        /// </summary>
+        public void SetScnDnsSw(string filmSize, int value)
+        {
+            FilmSizeEntries.Assign(this.m_VScnDns, filmSize, value);
+        }
+
+        /// <summary>
+        /// Same lookup as FindScnDns, over the MRto entries.
+        /// </summary>
+        public MRto FindMRto(string filmSize)
+        {
+            return FilmSizeEntries.Find(this.m_VMRto, filmSize);
+        }
+
+        public void SetMRtoVal(string filmSize, int value)
+        {
+            FilmSizeEntries.Assign(this.m_VMRto, filmSize, value);
+        }
+
+        /// <summary>
+        /// Same lookup as FindScnDns, over the PRto entries.
+        /// </summary>
+        public PRto FindPRto(string filmSize)
+        {
+            return FilmSizeEntries.Find(this.m_VPRto, filmSize);
+        }
+
+        public void SetPRtoVal(string filmSize, int value)
+        {
+            FilmSizeEntries.Assign(this.m_VPRto, filmSize, value);
+        }
     }
 
     /// <summary>
     /// One switch value tied to zero or more FilmSize strings.
     /// </summary>
-    public class ScnDns
-    {
+    public class ScnDns : IFilmSizeEntry
+    {
+
+        int IFilmSizeEntry.Value
+        {
+            get { return this.m_FScnDnsSw; }
+            set { this.m_FScnDnsSw = value; }
+        }
+
+        System.Collections.Generic.List<string> IFilmSizeEntry.FilmSizes
+        {
+            get { return this.m_VFilmSize; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="space", Namespace="http://www.w3.org/XML/1998/namespace")]
         public string Space = "preserve";
@@ -576,8 +711,19 @@
     /// <summary>
     /// Pairs one signed MRtoVal with the FilmSize strings it applies to.
     /// </summary>
-    public class MRto
-    {
+    public class MRto : IFilmSizeEntry
+    {
+
+        int IFilmSizeEntry.Value
+        {
+            get { return this.m_FMRtoVal; }
+            set { this.m_FMRtoVal = value; }
+        }
+
+        System.Collections.Generic.List<string> IFilmSizeEntry.FilmSizes
+        {
+            get { return this.m_VFilmSize; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="space", Namespace="http://www.w3.org/XML/1998/namespace")]
         public string Space = "preserve";
@@ -597,8 +743,19 @@
     /// <summary>
     /// Same shape as MRto but read from PRtoVal, so the two kinds stay in separate lists.
     /// </summary>
-    public class PRto
-    {
+    public class PRto : IFilmSizeEntry
+    {
+
+        int IFilmSizeEntry.Value
+        {
+            get { return this.m_FPRtoVal; }
+            set { this.m_FPRtoVal = value; }
+        }
+
+        System.Collections.Generic.List<string> IFilmSizeEntry.FilmSizes
+        {
+            get { return this.m_VFilmSize; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="space", Namespace="http://www.w3.org/XML/1998/namespace")]
         public string Space = "preserve";
@@ -638,13 +795,54 @@
             this.m_VConCor = new System.Collections.Generic.List<ConCor>();
             this.m_VColCor = new System.Collections.Generic.List<ColCor>();
         }
+
+        /// <summary>
+        /// Returns the first ConCor entry that lists the film size, or null if there is none. The
+        /// entry may cover other sizes too, so use SetConCorInt to change the value for one size.
+        /// </summary>
+        public ConCor FindConCor(string filmSize)
+        {
+            return FilmSizeEntries.Find(this.m_VConCor, filmSize);
+        }
+
+        /// <summary>
+        /// Sets the value for one film size only; a null or empty size throws ArgumentException.
+        /// </summary>
+        public void SetConCorInt(string filmSize, int value)
+        {
+            FilmSizeEntries.Assign(this.m_VConCor, filmSize, value);
+        }
+
+        /// <summary>
+        /// Same lookup as FindConCor, over the ColCor entries.
+        /// </summary>
+        public ColCor FindColCor(string filmSize)
+        {
+            return FilmSizeEntries.Find(this.m_VColCor, filmSize);
+        }
+
+        public void SetColCorInt(string filmSize, int value)
+        {
+            FilmSizeEntries.Assign(this.m_VColCor, filmSize, value);
+        }
     }
 
     /// <summary>
     /// One ConCorInt value with its FilmSize list.
     /// </summary>
-    public class ConCor
-    {
+    public class ConCor : IFilmSizeEntry
+    {
+
+        int IFilmSizeEntry.Value
+        {
+            get { return this.m_FConCorInt; }
+            set { this.m_FConCorInt = value; }
+        }
+
+        System.Collections.Generic.List<string> IFilmSizeEntry.FilmSizes
+        {
+            get { return this.m_VFilmSize; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="space", Namespace="http://www.w3.org/XML/1998/namespace")]
         public string Space = "preserve";
@@ -665,8 +863,19 @@
     /// One ColCorInt value with its FilmSize list; the same layout as ConCor under a different
     /// element name.
     /// </summary>
-    public class ColCor
-    {
+    public class ColCor : IFilmSizeEntry
+    {
+
+        int IFilmSizeEntry.Value
+        {
+            get { return this.m_FColCorInt; }
+            set { this.m_FColCorInt = value; }
+        }
+
+        System.Collections.Generic.List<string> IFilmSizeEntry.FilmSizes
+        {
+            get { return this.m_VFilmSize; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="space", Namespace="http://www.w3.org/XML/1998/namespace")]
         public string Space = "preserve";
